Employee loans can only be paid down through their weekly installments. When an employee hands money back directly, by cash or bank, the loan contracts cannot describe that payment, undo it, or show it next to the loan; the only other operation on an existing loan is cancelling it whole. We want the contracts to carry direct repayments: recording one, reversing one, seeing them on the loan and in the result, totals per loan and per listing, and whether the user may do this. Existing requests and fields must keep working as they are.

The loan contracts describe a loan as something that is paid out once and then comes back through installments. The header says that save and cancel inputs go in, and that a result with the loan, its installments and any warnings comes back. Each installment is linked by IdRolUSA, so a payment that does not belong to one of those has nowhere to go. The loan does carry a Saldo, but the only breakdown it offers of how that figure goes down is the Cuotas list.

The gap matters because paying early is an ordinary thing to do with a loan. Take a loan with Monto "600.00" and CuotaSemanal "50.00" after three applied installments, so Saldo is "450.00". The employee brings 200.00 in cash. With the present shapes a client can send PrestamoEmpleadoUsaAnularInputDto, which cancels the whole loan, or it can wait for further installments. Neither one says that 200.00 came in today, and no field in the result could confirm it.

With the new shapes the same client sends a PrestamoEmpleadoUsaAbonarInputDto with the loan's IdPrestamoUSA and Rv, Monto "200.00", a Fecha, a FormaIngreso and a Codcaja. Once the service handles it, the answer can hold the loan with TotalAbonado "200.00" and Saldo "250.00", one entry in Abonos, and that same entry in Abono on the result. The contract fixes where each figure travels; the arithmetic belongs to the service.

The cheapest alternative is to reuse PrestamoEmpleadoUsaCuotaDto and let a direct payment pass as one more installment. I reject it because IdRolUSA is a plain int: a payment without one would arrive as 0, and every consumer would have to learn that 0 means something else. An installment also has nowhere to say how the money was received. A separate PrestamoEmpleadoUsaAbonoDto keeps Cuotas meaning what it means now, so code that walks that list does not start counting foreign entries.

Another option is to put optional repayment fields on the cancel request. That would make one input mean two very different things depending on which fields are filled, and a client that forgot one could cancel a loan when it meant to record a payment. The interface already has Anular taking PrestamoEmpleadoUsaAnularInputDto, so that class keeps its four properties and its meaning. Only its summary changes, to say that it covers a whole loan and to point to the request that reverses a single repayment.

Recording alone is not enough, since an amount typed wrongly must be correctable without cancelling the loan. That is why there is also PrestamoEmpleadoUsaAnularAbonoInputDto, with IdAbonoUSA to choose the repayment and a Motivo as the cancel request has. A reversed repayment stays in Abonos with its FechaAnulacionUtc and MotivoAnulacion, which remain null while it is in force. Dropping it from the list would leave nobody able to explain why the balance went down and then up again.

For concurrency I use the loan's Rv and give the repayment none of its own. The thing at risk is Saldo: two people may each have the loan open at "450.00", and one of them records 200.00. If the other then sends a repayment of 450.00 with the old Rv, the service can recognise that it was prepared over an outdated balance. A token per repayment would not detect that, because a new repayment has none yet. The comment on Rv now names the three requests that send it back.

Both new requests carry an IdempotencyKey, following the cancel request. Two repayments of the same amount on the same day can be perfectly legitimate, so a repeated submission cannot be told from a second payment by comparing Monto and Fecha. The key makes the difference explicit. It stays a string, like the one in the cancel request, and checking it is the service's job.

Amounts and dates stay strings, because the header states that rule for all these shapes. TotalAbonado sits right after Saldo, and its comment settles the one point that could be read two ways: Saldo already has the repayments taken off. Without that sentence a screen might subtract them again and show "50.00" where "250.00" is owed. Reversed repayments do not count in TotalAbonado, although they remain in the list, so adding up every entry in Abonos can give a larger figure than the total.

The page needs its own figure. SaldoTotal sums the balance of the whole query and not just of the page, and a client holding only one page could not work out the equivalent for repayments. AbonadoTotal follows the same rule, with its comment in the same language and wording as its neighbour, so the two totals can be shown side by side without covering different sets of loans.

In the catalog I add PuedeAbonar as a flag of its own and do not stretch PuedeOperar. PuedeOperar already has consumers that read it for the present operations, and giving it a wider meaning would offer repayments before the service can accept them. A bool defaults to false, so a catalog built by today's service reports that repayments are unavailable, which is accurate. The cash-box and bank-account options the header mentions can probably serve the new form too, so I add no list for them.

Compatibility rests on everything being additive. No property is renamed, retyped or moved to another class, and Catalogos and Anular keep compiling against the same types. A new PrestamoEmpleadoUsaDto gives an empty Cuotas today; it will give an empty Cuotas, an empty Abonos and a null TotalAbonado. Serialized answers do gain members: PuedeAbonar, TotalAbonado, Abonos, AbonadoTotal and Abono. A client that rejects unknown members would notice, and that still has to be checked on the consuming side.

On the result, Abono is null for saving or cancelling a loan and filled only when a repayment is recorded or reversed. I could leave the client to look for the newest entry in Prestamo.Abonos, but after a reversal the entry concerned need not be the newest, and guessing by position is fragile. Code, Error and Campo already cover failures, so rejecting a repayment larger than the balance needs no further field; Campo can probably hold "Monto" in that case.

What remains outside these shapes is the service: it needs operations that accept the two requests, storage for the repayments and the calculation of the totals. Tests on the contracts can be small. They should pin down that a new loan has a non-null, empty Abonos, that a new catalog has PuedeAbonar false, that a new result has Abono null, and that a cancel request written with its present four members still deserializes to the same values. The service tests should then cover the 450.00 minus 200.00 case, its reversal back to 450.00, and an outdated Rv.

@@ -1,6 +1,7 @@
 /*
- * Data shapes for employee loans. A catalog feeds the entry form, save and cancel inputs go in,
- * and a result with the loan, its installments and any warnings comes back; listings are paged.
+ * Data shapes for employee loans. A catalog feeds the entry form; save, cancel, repayment and
+ * repayment-reversal inputs go in, and a result with the loan, its installments, its direct
+ * repayments and any warnings comes back; listings are paged.
  * Amounts and dates travel as strings. The bank-account and cash-box options reuse
  * NominaUsaOpcionDto.
  */
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// The two flags are independent booleans that default to false. Every list starts empty, so an
+    /// The three flags are independent booleans that default to false, so direct repayments stay
+    /// unavailable until PuedeAbonar is set. Every list starts empty, so an
     /// omitted catalog comes back empty rather than null.
     /// </summary>
     public class PrestamoEmpleadoUsaCatalogosDto
@@ -33,6 +35,10 @@
         public bool PuedeOperar { get; set; }
         public string FechaHoy { get; set; }
         public bool CuentaConfigurada { get; set; }
+        /// <summary>
+        /// Whether direct repayments can be recorded or reversed; independent of PuedeOperar.
+        /// </summary>
+        public bool PuedeAbonar { get; set; }
         public List<PrestamoEmpleadoUsaEmpleadoDto> Empleados { get; set; }
             = new List<PrestamoEmpleadoUsaEmpleadoDto>();
         public List<NominaUsaOpcionDto> CuentasBancarias { get; set; }
@@ -43,7 +49,8 @@
     }
 
     /// <summary>
-    /// One installment of a loan, linked by IdRolUSA. The application and reversal times are text,
+    /// One installment of a loan, linked by IdRolUSA. Money returned outside the installments travels
+    /// as PrestamoEmpleadoUsaAbonoDto instead. The application and reversal times are text,
     /// so either can stay null while that step has not happened.
     /// </summary>
     public class PrestamoEmpleadoUsaCuotaDto
@@ -54,6 +61,30 @@
         public string Estado { get; set; }
         public string FechaAplicacionUtc { get; set; }
         public string FechaReversaUtc { get; set; }
+    }
+
+    /// <summary>
+    /// One direct repayment of a loan, received through a cash box or a bank account. It has no
+    /// IdRolUSA because it does not come from an installment. Numerocomprobante and
+    /// IdMovimientoIngreso are nullable, so it can be returned before either exists, and
+    /// FechaAnulacionUtc and MotivoAnulacion stay null while it has not been reversed.
+    /// </summary>
+    public class PrestamoEmpleadoUsaAbonoDto
+    {
+        public int IdAbonoUSA { get; set; }
+        public string Fecha { get; set; }
+        public string Monto { get; set; }
+        public string Detalle { get; set; }
+        public string Estado { get; set; }
+        public string FormaIngreso { get; set; }
+        public string Codcaja { get; set; }
+        public string Codcuentabancaria { get; set; }
+        public string CodCuentaIngresoEgreso { get; set; }
+        public int? Numerocomprobante { get; set; }
+        public long? IdMovimientoIngreso { get; set; }
+        public string UsuarioAlta { get; set; }
+        public string FechaAnulacionUtc { get; set; }
+        public string MotivoAnulacion { get; set; }
     }
 
     public class PrestamoEmpleadoUsaDto
@@ -67,6 +98,11 @@
         public string Monto { get; set; }
         public string CuotaSemanal { get; set; }
         public string Saldo { get; set; }
+        /// <summary>
+        /// Sum of the direct repayments that have not been reversed. Saldo already has them taken
+        /// off, so the two must not be subtracted again.
+        /// </summary>
+        public string TotalAbonado { get; set; }
         public int? NumeroCuotas { get; set; }
         public string PrimeraSemana { get; set; }
         public string Detalle { get; set; }
@@ -85,8 +121,9 @@
         public string UsuarioAlta { get; set; }
         public string MotivoAnulacion { get; set; }
         /// <summary>
-        /// This Rv value is what PrestamoEmpleadoUsaAnularInputDto sends back together with
-        /// IdPrestamoUSA.
+        /// This Rv value is what PrestamoEmpleadoUsaAnularInputDto, PrestamoEmpleadoUsaAbonarInputDto
+        /// and PrestamoEmpleadoUsaAnularAbonoInputDto send back together with IdPrestamoUSA. A
+        /// repayment moves Saldo, so it goes with the Rv of the loan and has none of its own.
         /// </summary>
         public string Rv { get; set; }
         /// <summary>
@@ -94,6 +131,12 @@
         /// </summary>
         public List<PrestamoEmpleadoUsaCuotaDto> Cuotas { get; set; }
             = new List<PrestamoEmpleadoUsaCuotaDto>();
+        /// <summary>
+        /// Direct repayments, reversed ones included. Starts empty, so a loan without any still has
+        /// a list to iterate.
+        /// </summary>
+        public List<PrestamoEmpleadoUsaAbonoDto> Abonos { get; set; }
+            = new List<PrestamoEmpleadoUsaAbonoDto>();
     }
 
     public class PrestamoEmpleadoUsaPaginaDto
@@ -106,6 +149,9 @@
         /// <summary>Suma Saldo de TODA la consulta, no de la pagina.</summary>
         public string SaldoTotal { get; set; }
 
+        /// <summary>Suma TotalAbonado de TODA la consulta, no de la pagina.</summary>
+        public string AbonadoTotal { get; set; }
+
         public List<PrestamoEmpleadoUsaDto> Items { get; set; } = new List<PrestamoEmpleadoUsaDto>();
     }
 
@@ -132,13 +178,46 @@
     }
 
     /// <summary>
-    /// Cancel request. It pairs the loan id with the Rv read earlier, plus its own IdempotencyKey
-    /// and a Motivo.
+    /// Cancel request for a whole loan; a single repayment is reversed with
+    /// PrestamoEmpleadoUsaAnularAbonoInputDto. It pairs the loan id with the Rv read earlier, plus
+    /// its own IdempotencyKey and a Motivo.
     /// </summary>
     public class PrestamoEmpleadoUsaAnularInputDto
     {
         public string IdempotencyKey { get; set; }
         public int IdPrestamoUSA { get; set; }
+        public string Rv { get; set; }
+        public string Motivo { get; set; }
+    }
+
+    /// <summary>
+    /// Request to record one direct repayment. FormaIngreso says how the money comes in, with
+    /// Codcaja or Codcuentabancaria naming where. Rv is the loan's, so a repayment prepared over an
+    /// outdated Saldo can be recognized.
+    /// </summary>
+    public class PrestamoEmpleadoUsaAbonarInputDto
+    {
+        public string IdempotencyKey { get; set; }
+        public int IdPrestamoUSA { get; set; }
+        public string Rv { get; set; }
+        public string Fecha { get; set; }
+        public string Monto { get; set; }
+        public string Detalle { get; set; }
+        public string FormaIngreso { get; set; }
+        public string Codcaja { get; set; }
+        public string Codcuentabancaria { get; set; }
+        public string CodCuentaIngresoEgreso { get; set; }
+    }
+
+    /// <summary>
+    /// Request to reverse one direct repayment and leave the loan in place. IdAbonoUSA picks it out
+    /// of the loan's Abonos; Rv is again the loan's.
+    /// </summary>
+    public class PrestamoEmpleadoUsaAnularAbonoInputDto
+    {
+        public string IdempotencyKey { get; set; }
+        public int IdPrestamoUSA { get; set; }
+        public int IdAbonoUSA { get; set; }
         public string Rv { get; set; }
         public string Motivo { get; set; }
     }
@@ -154,6 +233,11 @@
         public string Error { get; set; }
         public string Campo { get; set; }
         public PrestamoEmpleadoUsaDto Prestamo { get; set; }
+        /// <summary>
+        /// The repayment just recorded or reversed, the same one that appears in Prestamo.Abonos.
+        /// Null for every other operation.
+        /// </summary>
+        public PrestamoEmpleadoUsaAbonoDto Abono { get; set; }
         public List<string> Avisos { get; set; } = new List<string>();
     }
 }
